The batch path replacement dialog handles bad input badly. If the search string is empty, OK only beeps, and nothing tells the user what is wrong. The user can choose a start item after the end item, and the dialog closes with OK anyway, handing the caller a reversed range. If the calling code sets IndexFrom and IndexTo inconsistently, Load fails with the spinner control's generic range error, which names neither property.

Wanted:
- A message that says what is wrong, with the dialog staying open until the input is fixed.
- After OK, the start item is never after the end item.
- A caller mistake in the range fails with an error that names the property and its value.

The dialog has two jobs. Before it is shown, it turns the caller's zero-based IndexFrom and IndexTo into one-based spinner bounds and values. On OK, it turns the spinners back into zero-based indices. Input can go wrong in three ways, and none of them is reported well today.

The first problem is the empty search string. btn_ok_Click checks `txt_before.Text == ""` and calls `CsWin32.CsBeep(MbSounds.MB_ICONEXCLAMATION)`. It then puts the focus back in the box and returns. The user hears a sound but gets no words. The form has two text boxes, and the empty replacement text is explicitly accepted, so a bare beep does not say which field is at fault. A message box with the exclamation icon makes the same system sound and also says what is missing. So I drop the separate beep rather than sound twice.

The second problem is the order of the range. Load gives both spinners the bounds 1 to `m_index_to + 1`. OK reads them back on their own. The comment in Load even warns that a caller must not assume From ≤ To. Suppose the list has ten items, so IndexTo is 9. If the user sets the start spinner to 7 and the end spinner to 3, OK stores IndexFrom 6 and IndexTo 2 and closes with DialogResult.OK. The caller reads the two values as i0 and i1. It probably walks from one to the other, so a reversed pair most likely replaces nothing and gives no feedback. Accepting an impossible range and then silently doing nothing is worse than refusing it. So OK should keep the dialog open, name both numbers the user entered, and put the focus on the start spinner. With the inputs above, the user sees a message that start 7 must not be after end 3. IndexFrom and IndexTo keep their values from Load, because they are only overwritten once the check passes. Later, when the user sets start 3 and end 7, OK stores 2 and 6 as before.

I could stop the reversed range from forming at all by changing the other spinner's bounds as each value changes. The code suggests this because both spinners already share the same bounds. I am not doing it. Moving bounds make the controls fight the user: lowering the end below the start would silently push the start down, and that is another surprise with no explanation. Checking on OK is what the dialog already does for the empty string. It is also the one point where the values leave the dialog. The From ≤ To promise then holds exactly where the caller reads it.

The third problem is a mistake in the calling code, not a user mistake. Load assigns `nud_from.Value = m_index_from + 1`. NumericUpDown throws ArgumentOutOfRangeException when the value falls outside its bounds, and its message speaks only of 'Value', 'Minimum' and 'Maximum'.

Take a caller that sets IndexFrom 5 and IndexTo 3. The maximum becomes 4, and assigning 6 throws with that generic text. Nothing in it points at IndexFrom or at the dialog. A negative IndexTo, as from an item count of zero minus one, is stranger. Setting Maximum to 0 below a Minimum of 1 probably drags the minimum down with it. Then IndexFrom 0 fails on the value 1 with the same generic text. IndexFrom -1 gets through and shows a dialog whose only choice is item 0, and OK hands back -1 for both indices.

I want Load to check the caller's range first. It should throw the same exception type, ArgumentOutOfRangeException, but with the property name as the parameter name, the bad value as the actual value, and a sentence saying which rule was broken.

Keeping the exception type matters. Anything that already catches the spinner's exception keeps catching this one. What changes is that the failure is diagnosable. For IndexFrom 5 and IndexTo 3, the new exception has parameter name IndexFrom and actual value 5, and its message says IndexFrom must not be greater than IndexTo (3).

The checks run in a fixed order. IndexTo below zero comes first, because then no item exists and the other checks are meaningless. IndexFrom below zero comes next, and the ordering check comes last. The -1/-1 case, which used to open a meaningless dialog, now fails in Load. I consider that intended, since no item can be replaced.

Validating in the property setters instead is tempting, but it would break the normal calling order. The caller sets IndexFrom to the selected index before it sets IndexTo. A cross-check in the IndexFrom setter would compare against the constructor's 0 and reject every selection past the first item. Load is the first moment both values are final, and it is also where the bad values would fail today. That is why the check lives there.

I put the range checks in a small private method called at the top of Load, so that Load still reads as setting up the spinners. The user-facing checks in OK share another small private method. It shows the message box owned by the dialog, with the dialog's title. It then focuses the control to fix and selects its text, so the user can type over it directly. For the spinner, selection goes through UpDownBase.Select with the length of the displayed text. For the text box, it uses SelectAll, which does nothing harmful on an empty box. The messages are in Japanese, like every other visible text on this form.

Several comments become false or incomplete and need mending. The Load comment that says a caller must not assume From ≤ To now has to say that OK guarantees it. The comment before the Value assignments, which states the requirement 0 ≤ IndexFrom ≤ IndexTo, should say that the requirement is now checked just above. The doc comment on IndexFrom, which says the values are read back "as the user set them", should promise the ordering and describe the Load exception. The file header describes the Load and OK contract, so it gains a sentence on both checks. The comment inside the empty-string branch changes from describing a beep to describing a message.

Some things stay as they are. An empty replacement string is still accepted. The spinner bounds and the one-based display are unchanged, and so is the mapping from spinner value 1 to index 0. Cancel is untouched and never validates. A valid caller range, such as IndexFrom 0 and IndexTo 9, loads exactly as before. The caller code that disposes the dialog and then reads PathBefore, PathAfter, IndexFrom and IndexTo still compiles and gets the same values, except that a reversed range can no longer come back.

A test should pin down the following:
- Setting IndexFrom greater than IndexTo and showing the dialog raises ArgumentOutOfRangeException whose ParamName is "IndexFrom".
- A negative IndexTo raises one whose ParamName is "IndexTo".
- With an empty search string, clicking OK raises a message box and the dialog is still open afterwards.
- With the start spinner above the end spinner, OK raises a message box and leaves IndexFrom and IndexTo at their loaded values.
- With a proper range, OK yields the zero-based values.

The dialog tests drive the form through a modal hook. The two message box cases therefore need to dismiss the box as a second modal before going on, and any existing test that clicked OK on an empty string and expected only a beep probably has to learn that as well.

@@ -2,8 +2,10 @@
  * Modal dialog that collects a search string, a replacement string and an item range for a batch
  * path replacement. The caller sets zero-based IndexFrom and IndexTo before showing it. Load turns
  * them into one-based spinner bounds and values, and OK converts the spinners back to zero-based
- * and writes them into the same properties. The dialog itself changes no items; the caller applies
- * the replacement.
+ * and writes them into the same properties. Load throws ArgumentOutOfRangeException naming the
+ * property when the caller's values do not satisfy 0 ≤ IndexFrom ≤ IndexTo. OK refuses, with a
+ * message, an empty search string or a start item after the end item. The dialog itself changes
+ * no items; the caller applies the replacement.
  */
 namespace Priverix {
     using System;
@@ -29,7 +31,9 @@
         }
         /// <summary>
         /// IndexTo + 1 set by the caller is the upper limit of both numbers on Load.
-        /// On OK they are read back as the user set them.
+        /// The caller must set 0 ≤ IndexFrom ≤ IndexTo; otherwise Load throws
+        /// ArgumentOutOfRangeException naming the offending property and value.
+        /// On OK they are read back as the user set them, and IndexFrom ≤ IndexTo always holds.
         /// </summary>
         public int IndexFrom {
             get { return m_index_from; }
@@ -66,33 +70,82 @@
         }
 
         private void FormDlg_EditBatch_Load(object sender, EventArgs e) {
+            // 呼び出し側が渡した範囲を先に確かめる
+            CheckCallerRange();
             // 範囲は 1 .. 最終項目
             nud_from.Minimum = 1;
-            // Both spinners get the same bounds and are read back independently, so a caller must
-            // not assume From ≤ To.
+            // Both spinners get the same bounds; btn_ok_Click refuses to close while From > To,
+            // so after OK a caller can rely on From ≤ To.
             nud_from.Maximum = m_index_to + 1;
             nud_to.Minimum = 1;
             nud_to.Maximum = m_index_to + 1;
             // Value is assigned after Minimum and Maximum because NumericUpDown throws if Value
-            // falls outside them. This requires 0 ≤ IndexFrom ≤ IndexTo; with IndexTo 9 the
-            // maximum is 10.
+            // falls outside them. CheckCallerRange has already ensured 0 ≤ IndexFrom ≤ IndexTo;
+            // with IndexTo 9 the maximum is 10.
             nud_from.Value = m_index_from + 1;
             nud_to.Value = m_index_to + 1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, with the offending property and value in it, when
+        /// the range set by the caller cannot be shown by the spinners.
+        /// </summary>
+        private void CheckCallerRange() {
+            if (m_index_to < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "IndexTo", m_index_to,
+                    "IndexTo must be 0 or greater; there is no item to replace.");
+            }
+            if (m_index_from < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "IndexFrom", m_index_from,
+                    "IndexFrom must be 0 or greater.");
+            }
+            if (m_index_from > m_index_to) {
+                throw new ArgumentOutOfRangeException(
+                    "IndexFrom", m_index_from,
+                    string.Format("IndexFrom must not be greater than IndexTo ({0}).", m_index_to));
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e) {
             // 空の文字列は置換できない
             if (txt_before.Text == "") {
-                // The dialog stays open with focus back in the box. An empty replacement text is
-                // accepted.
-                CsWin32.CsBeep(MbSounds.MB_ICONEXCLAMATION);
-                txt_before.Focus();
+                // The dialog stays open with a message saying what is missing and focus back in
+                // the box. An empty replacement text is accepted.
+                ShowInputError(txt_before, "置換前の文字列を入力してください。");
                 return;
             }
             // Spinner value 1 maps back to index 0.
-            m_index_from = (int)nud_from.Value - 1;
-            m_index_to = (int)nud_to.Value - 1;
+            int from = (int)nud_from.Value - 1;
+            int to = (int)nud_to.Value - 1;
+            // 開始が終了より後ろの範囲は受け付けない
+            if (from > to) {
+                // The dialog stays open; IndexFrom and IndexTo keep the values they had before.
+                ShowInputError(nud_from, string.Format(
+                    "対象の項目の範囲が正しくありません。開始 ({0}) は終了 ({1}) 以下にしてください。",
+                    from + 1, to + 1));
+                return;
+            }
+            m_index_from = from;
+            m_index_to = to;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 入力の誤りを知らせて、直すべきコントロールにフォーカスを戻す。
+        /// </summary>
+        private void ShowInputError(Control target, string message) {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            target.Focus();
+            TextBox box = target as TextBox;
+            if (box != null) {
+                box.SelectAll();
+            }
+            UpDownBase updown = target as UpDownBase;
+            if (updown != null) {
+                updown.Select(0, updown.Text.Length);
+            }
         }
 
         private void btn_cancel_Click(object sender, EventArgs e) {
